Channel options are hard to diagnose from a log. ChannelOptionsConstants offers only the option keys, and every constant name ends in Ms, although KeepAlivePermitMs is a 0/1 switch and MaxPingsWithoutDataMs and MaxPingStrikesMs are counts. Anyone who logs a value has to guess its unit, and a malformed value or a mistyped key looks like any other.

The class should be able to supply readable log text for an option and its configured value: with the right unit, and with unusable values and unknown options clearly marked. Existing constants and their values must stay unchanged.

ChannelOptionsConstants is a static class of string constants that name gRPC channel options. It carries what a developer needs to know about each option, but only in comments. At run time nothing is left of that knowledge except the key itself. A log statement that wants to report the keep alive configuration can therefore print a key and a raw string, and no more than that.

The raw string is ambiguous because of the constant names. KeepAlivePermitMs, MaxPingsWithoutDataMs and MaxPingStrikesMs all end in Ms, which reads as milliseconds. The summary of MaxPingStrikesMs speaks of a maximum number of bad pings, the default noted for MaxPingsWithoutDataMs is a small count, and KeepAlivePermitMs is turned on or off. Somebody who writes a log message from the constant name would attach the wrong unit to three of the seven options.

I know that DefaultValueReader uses all seven constants as keys, each with a string value: "500" for KeepAliveTimeMs, "20000" for KeepAliveTimeoutMs, and "0" for KeepAlivePermitMs, MaxPingsWithoutDataMs and MaxPingStrikesMs. Three options thus share the value "0" with two different meanings. Since the values are strings, a configured override is probably a string as well, and the type system does not stop something like "true" or "20s" from getting that far.

Renaming the misleading constants would be the most direct cure for the names, but DefaultValueReader refers to them and would no longer compile. It would also leave the log without units. I keep the names and the key strings exactly as they are, and I say in the comments of the three affected constants that the value is a switch or a count in spite of the suffix. That way the comment and the log text tell the same story.

The class cannot write log entries by itself in any sensible way. It holds constants, which the compiler copies into the code that uses them, so reading one runs nothing here that could log. Giving the class a logger would also tie a list of names to a logging library. What the class can own is the text, because it already owns the meaning of each option. So I add a static method, Describe, which takes the option name and the configured value and returns a string for the caller to log.

Inside Describe I use a switch on the name. The constants are compile-time constants, so they work directly as case labels, and two options with the same key would be a compile error. A dictionary from key to unit would do the same job, but it would need a static field and a separate path for the switch option. Attributes on each constant would need reflection to read them back, which is too much machinery for seven entries. The unit words are private constants, because they matter only to the text.

The four options measured in time go through DescribeNumber with the unit ms. The two counts use the same helper with the units pings and bad pings. The helper accepts the value only if int.TryParse succeeds with NumberStyles.None and the invariant culture, so only plain digits that fit into an int pass. A sign, surrounding blanks, a unit typed into the value and a number above int.MaxValue all end up in the invalid branch. KeepAlivePermitMs goes through DescribeSwitch, which recognises exactly "0" and "1".

Take MaxPingStrikesMs with the value "0". Today a caller that joins key and value gets something like "grpc.http2_max_ping_strikes = 0", which leaves the unit open. Describe returns "grpc.http2_max_ping_strikes = 0 bad pings". If the value is "two", the joined text today looks just as normal, whereas Describe returns "grpc.http2_max_ping_strikes = 'two' (invalid, expected a whole number from 0 to 2147483647)". For KeepAlivePermitMs with "0", the text ends in "0 (disabled)"; with "true" it ends in "'true' (invalid, expected 0 or 1)".

A diagnostic helper must not become a source of failures, so Describe does not throw for bad input. A null value fails the parse and appears as a pair of empty quotes, which also makes an empty string visible. A null or unknown name falls into the default branch, and the text then ends in "(unknown channel option)". That branch is useful for a mistyped key in a configuration, which would otherwise look the same as a valid one.

Invalid here means only that the value does not have the form that the option needs. Describe does not judge whether a number is a wise choice, and it does not correct or reject anything. I also leave out any remark on what a limit of 0 means to the transport, because the exact effect depends on the gRPC version in use and a wrong explanation in a log is worse than none. The unit alone removes the ambiguity.

Nothing changes for present users of the class. The key string of MaxPingStrikesMs stays as it stands, I touch no other constant declaration, and the additions are a new method, private members and comments. The only import is System.Globalization, for the parse. The log itself does not change until the code that writes it calls Describe. Where that call belongs still has to be checked; it is probably the place where the options are read or handed to the channel.

A test should pin down one option of each kind: a time ending in ms, a count ending in pings, the strikes option ending in bad pings, and the switch with both "0" and "1". It should also cover a negative number, a number just above int.MaxValue, a null value and an unknown name, each with the full expected text. Running the seven default values from DefaultValueReader through Describe is a worthwhile extra case, because none of them should come out as invalid or unknown, and a future constant with a default but no case label would show up there.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace torneTec.MatlabConnector.Core.Configuration.Settings
 {
     /// <summary>
     ///     This class contains gRPC.net channel options in order to
     ///     avoid unwanted keep alive mechanism with the server side.
+    ///     It also supplies the text that describes an option and its value in a log.
     ///     
     ///     https://github.com/grpc/grpc/blob/master/doc/keepalive.md
     /// </summary>
@@ -23,6 +26,11 @@
     /// </remarks> 
     internal static class ChannelOptionsConstants
     {
+        // Units that are shown behind the option values in the log text.
+        private const string MillisecondsUnit = "ms";
+        private const string PingsUnit = "pings";
+        private const string BadPingsUnit = "bad pings";
+
         /// <summary>
         ///     The defined period (in ms) after which a keepalive ping is sent on the transport.
         /// 
@@ -61,6 +69,9 @@
         ///     Default 0.  In version 1.9.0 on both client and side was 1.
         /// 
         ///     (Now enabled only for browser clients).
+        /// 
+        ///     In spite of the suffix of the constant name the value is a switch, not a time.
+        ///     The log text shows it as enabled or disabled.
         /// </summary>
         /// <example>
         ///     Pings Enabled: Yes.
@@ -72,6 +83,9 @@
         ///     to be sent. gRPC Core will not continue to send pings if the maximum is reached.
         ///     https://github.com/grpc/grpc/blob/6245800ec74b9ef448bdb11b17e252c0bda2c167/src/core/lib/transport/http2_settings.h#L86
         ///     Default 1.  In version 1.9.0 on both client and side was 0 (Now disabled)
+        /// 
+        ///     In spite of the suffix of the constant name the value is a count, not a time.
+        ///     The log text shows it as a number of pings.
         /// </summary>
         /// <example>
         ///     Pings Enabled: No.
@@ -101,11 +115,64 @@
 
         ///     Maximum number of bad pings that the server will tolerate before sending an HTTP2
         ///     GOAWAY frame and closing the transport.
+        ///     In spite of the suffix of the constant name the value is a count, not a time.
+        ///     The log text shows it as a number of bad pings.
         ///     Default 2.  In version 1.9.0 on both client and side was 0 (Now disabled).
         /// </summary>
         /// <example>
         ///     Pings : 0
         /// </example>
         public const string MaxPingStrikesMs = "grpc.http2_max_ping_strikes";
+
+        /// <summary>
+        ///     Builds the log text for a channel option, with the unit that its value has.
+        ///     Values that do not fit the option and unknown options are marked in the text.
+        /// </summary>
+        /// <param name="name">The channel option, one of the constants of this class.</param>
+        /// <param name="value">The configured value of the option.</param>
+        /// <returns>The text, for example "grpc.http2_max_ping_strikes = 0 bad pings".</returns>
+        public static string Describe(string name, string value)
+        {
+            switch (name)
+            {
+                case KeepAliveTimeMs:
+                case KeepAliveTimeoutMs:
+                case MinSentPingIntervalMs:
+                case MinRecvPingIntervalMs:
+                    return DescribeNumber(name, value, MillisecondsUnit);
+                case MaxPingsWithoutDataMs:
+                    return DescribeNumber(name, value, PingsUnit);
+                case MaxPingStrikesMs:
+                    return DescribeNumber(name, value, BadPingsUnit);
+                case KeepAlivePermitMs:
+                    return DescribeSwitch(name, value);
+                default:
+                    return $"{name} = '{value}' (unknown channel option)";
+            }
+        }
+
+        private static string DescribeNumber(string name, string value, string unit)
+        {
+            // NumberStyles.None accepts digits only, so signs and blanks are reported as well.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                return $"{name} = {value} {unit}";
+            }
+
+            return $"{name} = '{value}' (invalid, expected a whole number from 0 to {int.MaxValue})";
+        }
+
+        private static string DescribeSwitch(string name, string value)
+        {
+            switch (value)
+            {
+                case "0":
+                    return $"{name} = 0 (disabled)";
+                case "1":
+                    return $"{name} = 1 (enabled)";
+                default:
+                    return $"{name} = '{value}' (invalid, expected 0 or 1)";
+            }
+        }
     }
 }
